The network status helper announces "offline" too eagerly and its three update sources step on each other. An OS availability event is taken at face value and flips the state at once, so a brief drop while an address changes is reported as a disconnect. The availability handler also writes the shared state outside the guard that the address-event check uses. Address events that arrive during a running check are silently dropped. All sources should go through one serialized check, late requests should be honoured rather than lost, and an online→offline change should be confirmed before subscribers hear about it.

Today the helper has four ways of changing `_isOnline`. The one-minute timer calls `CheckTimerCallback`, an `async void` that asks `LogicSettingService.CheckNetworkAvailable()` and compares the result. Address-change events go through `CheckNetworkChangedAsync`, which uses a `SemaphoreSlim(1, 1)`. Availability events go through `OnNetworkAvailabilityChanged`, which copies `e.IsAvailable` into `_isOnline` and notifies. The startup check in `CheckNetworkStatusAsync` writes the field directly. Only one of the four paths is guarded by the semaphore.

That gives three concrete weaknesses. First, the timer callback, the availability handler and the startup check can all read and write `_isOnline` while an address-event check is between its `await` and its comparison. A check that started while online can finish after an availability event has already set the field to false, and then each of them sees a "change" and calls `NotifyNetworkChanged`, so subscribers get two events, or contradictory ones. Second, `CheckNetworkChangedAsync` returns early when `_semaphore.CurrentCount <= 0`. A second address event that arrives while a check is mid-flight is dropped even though the running check may already have sampled the network before that second change. The final state can then be stale until the next timer tick, and the timer is paused whenever the helper believes it is online. Third, the class summary itself admits that status reported around an IP change is unreliable. The availability path makes that worse because it trusts the OS flag with no real check at all.

What I want is a single path that every trigger feeds into. It should have three properties. Only one check runs at a time. A request that arrives during a check causes one more round instead of being lost. A result that would move the state from online to offline is checked a second time after a short pause before it counts.

For the serialization I keep the existing semaphore, but acquire it with `WaitAsync(0)` instead of testing `CurrentCount` and then waiting. The old test-then-wait pattern is itself racy: two callers can both see a count of one, and the second one then waits instead of bailing out. A zero-timeout wait is an atomic try-acquire. Next to it I add an int request flag that is set with `Interlocked.Exchange` before every attempt. The holder of the semaphore loops while it can swap that flag from 1 to 0. A burst of ten address events therefore collapses into at most one extra round, and the last event is never ignored.

There is a window between the holder leaving its inner loop and releasing the semaphore. A request that lands in that window sets the flag, fails the try-acquire and returns. To cover it, the holder reads the flag again after `Release` and goes round the outer loop if it is set. The ordering works out in every case. Either the requester's flag write happens before the holder's re-read, so the holder or the requester picks it up, whichever wins the try-acquire. Or it happens after, and then the semaphore is already free and the requester's own try-acquire succeeds.

I considered queueing requests on the semaphore with a plain `WaitAsync()`. That would run one full check per event, and during a flapping adapter that means dozens of back-to-back ten-second checks. Coalescing is closer to what the existing early return intended. It just closes the lost-update hole.

For the confirmation, the check compares the first result with the current state. If the service says false while `_isOnline` is true, it waits a fixed 5000 ms and asks the service again, and only the second answer decides. Offline→online and unchanged results are not delayed. The old paths stopped the timer immediately on coming back, and that should stay fast. A transient false positive there costs little, because the next check corrects it. I put the delay inside the semaphore on purpose. While the confirmation is pending, further events are folded into the request flag rather than starting parallel checks that could announce offline on their own.

The availability handler stops trusting `e.IsAvailable` and simply requests a check, logging the OS value. This is the one behaviour change callers can notice. A real disconnect is now announced after the service's check plus the confirmation pause, instead of the moment the OS event fires. A blip during an address renewal is no longer announced at all. Because every path now ends in the same continuation, `NetworkChanged` handlers always run on the thread that finishes the check, never directly on an OS event thread. The comment in `NotifyNetworkChanged` has to say that.

The timer callback no longer needs to be `async void`. It only sets the flag and starts the fire-and-forget task, so it becomes an ordinary void method, and its doc comment changes with it. `RunPendingChecksAsync` runs synchronously until its first real await and cannot throw from that part. `CheckOnceAsync` catches and logs everything, so no exception escapes into the timer thread or the event thread.

The startup check keeps its special meaning. It sets `_isOnline` silently, so subscribers still get no event for the initial value, and a result of false still leaves the timer running as the constructor set it up. It now takes the semaphore with an untimed `WaitAsync()` so that it cannot interleave with an event-driven check. It also releases the semaphore in `finally`, so it needs a catch: a failing service call would otherwise escape as an unobserved task fault, and there is nothing else to handle it. After releasing, it looks at the request flag and starts a round if an event came in while it was running. Without that, an address event during startup would set the flag, fail the try-acquire, and wait until the next trigger. The constructor starts this check last, so in practice it is always the first holder.

Two examples. Suppose the machine is online and the cable is pulled and replugged within a couple of seconds. The availability event carries `IsAvailable == false`. Under the present lines, `_isOnline` becomes false, `NotifyNetworkChanged(false)` restarts the timer, subscribers hear "offline", and then the address event's check likely reports true and they hear "online". Under the new lines, the availability event requests a check. If the first service call returns false, the check waits 5000 ms. If the second call returns true, the state is unchanged, nothing is raised, and the timer stays paused.

Second example: the machine is offline, the timer fires and the service returns true. Under both versions `_isOnline` becomes true, `StopMonitoring` pauses the timer, and subscribers get one `true` event. The only difference is the log label, which now names the source.

The comments have to follow the code. The header comment describes availability events as taking the OS value as given, and the class summary lists the IP-change problem as open. The `_isOnline` and semaphore summaries describe who touches the field and say the semaphore guards only event checks. All of these become false and need rewording. I keep existing message texts where a path survives, such as the startup "定时网络状态检查完成" line, and I adjust the per-check log to say that the ten-second limit applies to a single probe, since a confirmed disconnect now takes two probes plus the pause.

Tests should pin down four things. A false→false→true sequence from a stubbed service while online raises nothing. A false→false sequence while online raises exactly one `false`. Ten rapid requests during a slow check produce at most two service calls after the first. A request made while the startup check holds the semaphore still leads to a check afterwards. Tests should also confirm that the startup result still raises no event.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the machine is online and raises NetworkChanged when that state flips. Three
- * sources update the shared _isOnline flag: a one-minute timer, OS address-change events and OS
- * availability events. The timer and address events run a full check through LogicSettingService.
- * Availability events take the OS value as given. NotifyNetworkChanged pauses the timer when
+ * sources ask for a check: a one-minute timer, OS address-change events and OS availability
+ * events. Every check runs through LogicSettingService, one at a time; a request that arrives
+ * while a check is running is folded into one more round instead of being dropped. An
+ * online→offline result is confirmed by a second check after a short pause before it is
+ * announced. NotifyNetworkChanged pauses the timer when
  * online and resumes it when offline, so polling runs only while disconnected. Separate static
  * helpers decide whether the active connection is wireless by matching the first IPv4 default
  * gateway found to an interface.
@@ -22,7 +24,7 @@
     /// <summary>
     /// 网络状态管理器:主要用于检测用户当前网络状态
     /// <para>持续监听 + 事件监听 = 双重检测</para>
-    /// <para>这个自动检测的状态在网络ip变更时事件触发时会存在问题：刚拔掉网线，但是自动宣布已断网</para>
+    /// <para>网络ip变更瞬间检测结果可能短暂失真：在线→断网需延迟复查确认后才会宣布，避免误报断网</para>
     /// </summary>
     public class NetworkHelper
     {
@@ -38,15 +40,24 @@
         /// </summary>
         private Timer? _checkTimer;
         /// <summary>
-        /// Last known state, shared by the timer, both event handlers and the startup check;
-        /// starting at false means a first positive result from the timer or event path counts as a
-        /// change and raises NetworkChanged.
+        /// Last known state; it is read and written only while _semaphore is held, by the startup
+        /// check or by a requested check. Starting at false means a first positive result from a
+        /// requested check counts as a change and raises NetworkChanged.
         /// </summary>
         private bool _isOnline = false;
         /// <summary>
-        /// A count of one lets only one event-triggered check run at a time.
+        /// A count of one lets only one check run at a time, whichever source asked for it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set to 1 by every request; the check holding _semaphore keeps running rounds while it
+        /// can reset it from 1 to 0, so requests made during a check are merged, not lost.
+        /// </summary>
+        private int _recheckRequested = 0;
+        /// <summary>
+        /// Pause before the second check that confirms an online→offline result.
+        /// </summary>
+        private const int OfflineConfirmDelayMs = 5000;
 
         protected NetworkHelper()
         {
@@ -61,16 +72,34 @@
 
         private async Task CheckNetworkStatusAsync()
         {
-            bool isConnected = await App.GetService<LogicSettingService>().CheckNetworkAvailable();
-            // Sets the state directly without raising NetworkChanged, so subscribers get no event
-            // for the initial value.
-            _isOnline = isConnected;
-            Log.Information("定时网络状态检查完成:{_isOnline}", _isOnline);
-            // Only an online result acts here; an offline result leaves the timer running as the
-            // constructor set it up.
-            if (_isOnline)
-            {
-                StopMonitoring(); // 停止定时任务
+            // 启动检查等待锁而不是被合并，确保初始状态一定被写入
+            await _semaphore.WaitAsync();
+            try
+            {
+                bool isConnected = await App.GetService<LogicSettingService>().CheckNetworkAvailable();
+                // Sets the state directly without raising NetworkChanged, so subscribers get no event
+                // for the initial value.
+                _isOnline = isConnected;
+                Log.Information("定时网络状态检查完成:{_isOnline}", _isOnline);
+                // Only an online result acts here; an offline result leaves the timer running as the
+                // constructor set it up.
+                if (_isOnline)
+                {
+                    StopMonitoring(); // 停止定时任务
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "启动时检查网络状态失败");
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+            // 启动检查期间到达的请求在这里补查
+            if (Volatile.Read(ref _recheckRequested) == 1)
+            {
+                _ = RunPendingChecksAsync("启动后补查");
             }
         }
 
@@ -113,93 +142,102 @@
         }
 
         /// <summary>
-        /// Must be async void to match the Timer callback signature; the try/catch keeps exceptions
-        /// from escaping a method nobody awaits.
-        /// </summary>
-        private async void CheckTimerCallback(object? state)
-        {
-            try
-            {
-                Log.Information("开始执行定时网络状态检查，最大耗时10s");
-                bool newStatus = await App.GetService<LogicSettingService>().CheckNetworkAvailable();
-                // Only a difference from _isOnline raises the event; for example false→true stores
-                // true and stops the timer through NotifyNetworkChanged.
+        /// Only requests a check; the work runs in RunPendingChecksAsync, which catches its own
+        /// exceptions, so nothing escapes onto the timer thread.
+        /// </summary>
+        private void CheckTimerCallback(object? state)
+        {
+            RequestCheck("定时检查");
+        }
+
+        /// <summary>
+        /// Address changes carry no online flag, so a full check is requested.
+        /// </summary>
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            Log.Information("网络事件触发:开始检查网络状态");
+            RequestCheck("地址变化事件");
+        }
+
+        /// <summary>
+        /// The OS flag is only logged; it can be briefly wrong while an address changes, so the
+        /// state is decided by a full check like the other sources.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            Log.Information("网络可用性事件触发:{isAvailable}，开始检查网络状态", e.IsAvailable);
+            RequestCheck("可用性事件");
+        }
+
+        /// <summary>
+        /// Marks a check as wanted and starts one without awaiting it; if a check is already
+        /// running, it picks the request up as one more round.
+        /// </summary>
+        private void RequestCheck(string source)
+        {
+            Interlocked.Exchange(ref _recheckRequested, 1);
+            _ = RunPendingChecksAsync(source);
+        }
+
+        private async Task RunPendingChecksAsync(string source)
+        {
+            string round = source;
+            do
+            {
+                // 已有检查正在进行：它结束前会看到请求标记并再跑一轮
+                if (!await _semaphore.WaitAsync(0))
+                {
+                    Log.Information("{source}:已有检查正在进行，合并到下一轮", source);
+                    return;
+                }
+                try
+                {
+                    while (Interlocked.Exchange(ref _recheckRequested, 0) == 1)
+                    {
+                        await CheckOnceAsync(round);
+                        round = "合并请求";
+                    }
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
+                // 释放锁前后到达的请求可能抢锁失败，这里再确认一次，避免请求丢失
+            } while (Volatile.Read(ref _recheckRequested) == 1);
+        }
+
+        /// <summary>
+        /// One round of checking; must run while _semaphore is held. Only a difference from
+        /// _isOnline raises the event, and online→offline needs two false results in a row.
+        /// </summary>
+        private async Task CheckOnceAsync(string source)
+        {
+            try
+            {
+                Log.Information("{source}:开始执行网络状态检查，单次检测最大耗时10s", source);
+                var service = App.GetService<LogicSettingService>();
+                bool newStatus = await service.CheckNetworkAvailable();
+                if (!newStatus && _isOnline)
+                {
+                    Log.Information("{source}:检测到断网，{delay}ms 后复查确认", source, OfflineConfirmDelayMs);
+                    await Task.Delay(OfflineConfirmDelayMs);
+                    newStatus = await service.CheckNetworkAvailable();
+                }
                 if (newStatus != _isOnline)
                 {
-                    Log.Warning("网络状态一致:{_isOnline}->{newstatus}", _isOnline, newStatus);
+                    Log.Warning("{source}:网络状态变化:{_isOnline}->{newstatus}", source, _isOnline, newStatus);
                     _isOnline = newStatus;
                     NotifyNetworkChanged(newStatus);
                 }
                 else
                 {
-                    Log.Information("网络状态一致:{_isOnline}=={newstatus}", _isOnline);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "检查网络状态失败");
-            }
-        }
-
-        /// <summary>
-        /// Address changes carry no online flag, so a full check is started without awaiting it.
-        /// </summary>
-        private void OnNetworkAddressChanged(object? sender, EventArgs e)
-        {
-            Log.Information("网络事件触发:开始检查网络状态");
-            _ = CheckNetworkChangedAsync();
-        }
-
-        private async Task CheckNetworkChangedAsync()
-        {
-            // If a check already holds the semaphore, this event is dropped rather than queued, so
-            // a burst of address events yields one check.
-            if (_semaphore.CurrentCount <= 0)
-            {
-                return; // 已有检查正在进行
-            }
-            try
-            {
-                await _semaphore.WaitAsync();
-                Log.Information("开始执行事件触发的网络状态检查，最大耗时10s");
-                bool newStatus = await App.GetService<LogicSettingService>().CheckNetworkAvailable();
-                if (newStatus != _isOnline)
-                {
-                    Log.Warning("事件检查:网络状态变化:{_isOnline}->{newstatus}", _isOnline, newStatus);
-                    _isOnline = newStatus;
-                    NotifyNetworkChanged(newStatus);
-                }
-                else
-                {
-                    Log.Information("事件检查:网络状态一致:{_isOnline}", _isOnline);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "检查网络状态失败");
-            }
-            finally
-            {
-                // Released in finally so a failed check does not block checks from later events.
-                _semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Uses e.IsAvailable directly instead of calling the service, so this path reflects only
-        /// OS-level availability.
-        /// </summary>
-        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
-        {
-            Log.Information("网络可用性事件触发");
-            if (_isOnline != e.IsAvailable)
-            {
-                Log.Warning("网络可用性变化:{_isOnline}->{isAvailable}", _isOnline, e.IsAvailable);
-                _isOnline = e.IsAvailable;
-                NotifyNetworkChanged(e.IsAvailable);
-                return;
-            }
-            Log.Information("网络可用性未变化:{_isOnline}", _isOnline);
+                    Log.Information("{source}:网络状态一致:{_isOnline}", source, _isOnline);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{source}:检查网络状态失败", source);
+            }
         }
 
         /// <summary>
@@ -332,8 +370,8 @@
             {
                 StartMonitoring(); // 断网时重启定时任务
             }
-            // Handlers run synchronously on whichever thread detected the change: a timer thread,
-            // an OS event thread or the check's continuation.
+            // Handlers run synchronously on the thread that finished the check, while the check
+            // still holds _semaphore; they never run directly on an OS event thread.
             NetworkChanged?.Invoke(this, isOnline);
         }
     }
